The alert can be shown or dismissed, but a caller has no way to learn when the animation has finished. Anything that should follow a dismiss, such as bringing up the mail alert after the current one has shrunk away, has to start at the same moment or guess at the half-second duration. Show and dismiss should each optionally accept a piece of code to run once the panel has finished scaling. Only the latest request should keep its callback. The existing one-argument calls must behave exactly as they do today.

Today `ShowAlertWithFadeIn` and `DismissAlertWithFadeOut` start up to two tweens and return at once. One is an optional `iTween.ValueTo` on `alertDimmer` whose values come back through `OnUpdateTween`. The other is an `iTween.ScaleTo` on `alertGO` that runs toward (1,1,1) or (0,0,0) over `scalingTime`. The scale call passes only "scale", "easeType" and "time", so nothing reports back when the panel reaches its final size. Callers get fire-and-forget behaviour and cannot sequence anything after the animation.

That gap matters for the flow the dismiss comment describes. The OK handler dismisses with `fadeOut` false so the dimmer stays up while the mail alert takes the panel's place. Without a completion signal, the mail alert can only be started in the same frame, so it grows while the first panel is still shrinking. The alternative is a hard-coded delay that has to match `scalingTime`. Neither is good. A callback fired when the scale tween ends lets the caller chain the next step to the real end of the animation.

iTween already has the hook for this. The file uses "onUpdate" and "onUpdateTarget" to route fade values to a private method on `this.gameObject`, and the same message mechanism works for "onComplete" and "onCompleteTarget". I add those two keys to both show and dismiss scale tweens. They point at a new private method on this object that runs the stored callback. The scale tween is the right one to hang this on. It always runs, while the fade is optional, and when both run they share `scalingTime` and the ease, so they end together anyway.

iTween's completion message carries no caller-supplied delegate, so the callback has to live on the controller. I keep a single `System.Action` field. I write the type with its namespace rather than adding an import, so the file's only `using` stays `UnityEngine` and no other name can become ambiguous. When the completion method runs, it copies the field to a local, clears the field, and then invokes the local. Clearing first matters because a typical callback starts another show or dismiss on the same controller. That call sets its own callback, and clearing afterwards would wipe it out.

For the public shape I add a second overload of each method that takes the callback. The original `DismissAlertWithFadeOut(bool)` and `ShowAlertWithFadeIn(bool)` become one-line forwards that pass null. The subclasses call the dismiss with a single bool, from their own Update and input handling, and those calls must still compile and behave as before. I considered an optional parameter instead. An overload avoids relying on default-argument support in the project's compiler and keeps the one-argument method signatures exactly as they are. With a null callback, the only difference at runtime is that the scale tween now also sends a completion message, and the handler then does nothing.

Supersession is the subtle part, because there is only one slot. Every show or dismiss assigns the slot unconditionally, including null from the old-style calls. Suppose a show with callback A is interrupted by a dismiss without one. If the slot were assigned only for non-null callbacks, A could run at the end of the dismiss, which is wrong. iTween probably stops the older scale tween on the same object when a new one with different arguments starts, so the show's completion likely never arrives. Even if the old tween keeps running because the arguments happen to match, it will run whatever the slot holds at that time, which is the latest request's callback. In both cases the rule is the same: only the most recently started show or dismiss keeps its callback, and older pending ones are dropped.

`HideAlertOnStart` also takes part in this. Its zero-time `ScaleTo` collapses the panel and would stop any running scale tween. I leave that call without a completion key, because the subclasses only use it for initial state and nobody waits on it. It does clear the slot, so that a callback left over from before cannot run when some later tween ends. That is one assignment near the top of the method, with a short comment.

Here is a first example. The OK handler calls the two-argument dismiss with `fadeOut` false and a callback that shows the mail alert. Under the present lines that callback cannot be expressed at all. The caller would start the mail alert immediately, so between 0 and 0.5 seconds one panel shrinks while the other grows. Under the new lines the slot holds the callback and the panel scales to (0,0,0) over 0.5 seconds. iTween then sends the completion message to this object, which clears the slot and runs the callback, so the mail alert starts growing at about 0.5 seconds. Because `fadeOut` is false, the dimmer stays at its current alpha throughout.

A second example covers interruption. `ShowAlertWithFadeIn(true, a)` runs at time 0, then `DismissAlertWithFadeOut(true, b)` runs at 0.2 seconds. At 0.2 the slot changes from a to b, and the new scale tween toward (0,0,0) probably replaces the one toward (1,1,1). At about 0.7 seconds the completion runs b, and a never runs. The old one-argument dismiss at 0.2 would instead set the slot to null, and nothing would run at the end.

A few edge cases remain. If `alertGO` is disabled or destroyed before the tween ends, iTween never sends the completion, and the callback silently never runs. I accept that rather than adding timers. A callback that throws does so after the slot is already cleared, so it cannot fire twice. The completion goes to `this.gameObject` by message, just as "onUpdate" already does. The handler can therefore be private in the base class and still be reached when the component on the object is one of the subclasses, since `OnUpdateTween` already works that way.

The comments need updating too. The header paragraph gets a sentence saying that show and dismiss can take a completion callback and that only the latest one is kept. The new field gets a summary explaining that it is cleared before running and replaced on every show, dismiss or hide. The summaries on the one-argument methods now say that nothing runs at the end and point to the overload. The scale-tween hash grows from one long line to one key per line, matching the layout of the `ValueTo` hashes.

Nothing else moves. The `ValueTo` fades keep their from/to values, delay, `includeChildren` and ease. `UpdateAlertInfo` and `ChangeAlphaColor` are untouched. `scalingTime` stays private and is still shared by both tweens, so callbacks fire at the same 0.5 seconds the animation already takes.

A test should pin down four behaviours. A dismiss with a callback runs it exactly once, only after the panel scale reaches zero. A show followed quickly by a dismiss runs only the dismiss's callback. A single-argument call made after a pending callback cancels it. A callback that calls show again with its own callback has that second callback run when the second animation ends.

@@ -5,6 +5,11 @@
  * OnUpdateTween, which passes it to ChangeAlphaColor to repaint the dimmer and its whole child
  * hierarchy. The subclasses shown call HideAlertOnStart from their own Start, so the alert begins
  * collapsed and transparent.
+ * Show and dismiss can also take a callback that runs once the scale tween has finished, so a
+ * caller can chain the next step (for example swapping one alert for another) to the end of the
+ * animation rather than starting it at the same moment. Only the most recently started show or
+ * dismiss keeps its callback; starting another one, or HideAlertOnStart, drops a callback that
+ * has not run yet.
  */
 using UnityEngine;
 
@@ -26,6 +31,13 @@
 	/// Duration in seconds shared by the show and dismiss tweens, for both the scale and the fade.
 	/// </summary>
 	float scalingTime = 0.5f;
+	
+	/// <summary>
+	/// Callback handed to the most recent show or dismiss, run by OnAlertTweenComplete. It is
+	/// cleared before it runs, and replaced (possibly by null) whenever another show, dismiss or
+	/// HideAlertOnStart starts, since the scale tween that would have reported it may be stopped.
+	/// </summary>
+	System.Action alertTweenCompleteCallback;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +80,9 @@
 	
 	public void HideAlertOnStart() {
 		Vector3 finalScale = new Vector3 (0.0f, 0.0f, 0.0f);
+		
+		// A callback left from an earlier show or dismiss would otherwise run when a later one ends.
+		alertTweenCompleteCallback = null;
 
 		// This is the same fade-out as in DismissAlertWithFadeOut, with time and delay both zero.
 		// The values still arrive through OnUpdateTween.
@@ -87,9 +102,21 @@
 	/// <summary>
 	/// With fadeOut false only the panel shrinks and the dimmer keeps its alpha. The alert's OK
 	/// handler uses this so the dimmer stays up while the mail alert is shown in its place.
+	/// Nothing runs when the dismiss finishes; use the overload with a callback for that.
 	/// </summary>
 	public void DismissAlertWithFadeOut(bool fadeOut) {
+		DismissAlertWithFadeOut(fadeOut, null);
+	}
+	
+	/// <summary>
+	/// Same as DismissAlertWithFadeOut(bool), but onComplete runs once the panel has finished
+	/// shrinking, after scalingTime. Pass null to run nothing; a callback from an earlier show or
+	/// dismiss that has not run yet is dropped either way.
+	/// </summary>
+	public void DismissAlertWithFadeOut(bool fadeOut, System.Action onComplete) {
 		Vector3 finalScale = new Vector3 (0.0f, 0.0f, 0.0f);
+		
+		alertTweenCompleteCallback = onComplete;
 		
 		if(fadeOut) {
 			iTween.ValueTo(alertDimmer, iTween.Hash("from", 1,
@@ -103,16 +130,32 @@
 		}
 		
 		
-		iTween.ScaleTo (alertGO, iTween.Hash("scale", finalScale, "easeType", "easeInOutExpo", "time", scalingTime));
+		iTween.ScaleTo (alertGO, iTween.Hash("scale", finalScale,
+		                                     "easeType", "easeInOutExpo",
+		                                     "time", scalingTime,
+		                                     "onComplete", "OnAlertTweenComplete",
+		                                     "onCompleteTarget", this.gameObject));
 	}
 	
 	/// <summary>
 	/// This mirrors the dismiss, scaling to (1,1,1) over scalingTime. With fadeIn false the dimmer
 	/// alpha is left as it is, which suits a switch from one alert to another while the dimmer is
-	/// already showing.
+	/// already showing. Nothing runs when the show finishes; use the overload with a callback
+	/// for that.
 	/// </summary>
 	public void ShowAlertWithFadeIn(bool fadeIn) {
+		ShowAlertWithFadeIn(fadeIn, null);
+	}
+	
+	/// <summary>
+	/// Same as ShowAlertWithFadeIn(bool), but onComplete runs once the panel has reached full
+	/// size, after scalingTime. Pass null to run nothing; a callback from an earlier show or
+	/// dismiss that has not run yet is dropped either way.
+	/// </summary>
+	public void ShowAlertWithFadeIn(bool fadeIn, System.Action onComplete) {
 		Vector3 finalScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		
+		alertTweenCompleteCallback = onComplete;
 		
 		if(fadeIn) {
 			iTween.ValueTo(alertDimmer, iTween.Hash("from", 0,
@@ -125,7 +168,11 @@
 			                                        "onUpdateTarget", this.gameObject));
 		}		
 		
-		iTween.ScaleTo (alertGO, iTween.Hash("scale", finalScale, "easeType", "easeInOutExpo", "time", scalingTime));
+		iTween.ScaleTo (alertGO, iTween.Hash("scale", finalScale,
+		                                     "easeType", "easeInOutExpo",
+		                                     "time", scalingTime,
+		                                     "onComplete", "OnAlertTweenComplete",
+		                                     "onCompleteTarget", this.gameObject));
 	}
 	
 	// -----------------------------------------------------------------
@@ -138,6 +185,21 @@
 		ChangeAlphaColor(alertDimmer, val);
 	}
 	
+	// -----------------------------------------------------------------
+	// OnAlertTweenComplete
+	// -----------------------------------------------------------------
+	
+	// called by iTween on this object when the show or dismiss scale tween finishes
+	void OnAlertTweenComplete() {
+		// Take the callback first, so one that starts another show or dismiss can set its own.
+		System.Action callback = alertTweenCompleteCallback;
+		alertTweenCompleteCallback = null;
+		
+		if(callback != null) {
+			callback();
+		}
+	}
+	
 	/// <summary>
 	/// This recursion visits every descendant depth-first. Objects with neither component still
 	/// have their children walked. Only alpha changes and RGB is kept. The text mesh is committed,
